Some profile measures can be recorded under more than one key; the section view, for instance, asks for "d" and falls back to "D". Today a profile answers for a single key only, so each caller writes that fallback and repeats lookups. Let a profile take several keys in order of preference and give the first value above zero, or 0 if there is none. Single-key lookups must stay as they are.

Dimension takes one key and returns the recorded value, or 0 when the key is missing. That is enough while a measure has exactly one key. It falls short when the same measure may sit under one of several keys, because the caller must then decide whether the 0 it received means "try the next key". The section view already does this for a diameter: it reads "d", compares it with zero, reads "d" again if it is positive, and otherwise reads "D". The order of preference and the test for a usable value belong to reading a profile, so the profile is the right place for them.

I add a separate method, FirstDimension, which takes the keys in order and returns the first value above zero. It goes through Dimension for each key, so there is still one place that turns a missing key into 0. I considered making Dimension itself accept several keys, but its contract is different: it hands back whatever is recorded, including a negative number, while the new lookup skips anything that is not positive. Two meanings under one name would be easy to misread, and a distinct name leaves every present call to Dimension exactly as it is. Making the lookup ignore case is no answer either, since two keys that differ only in case may well mean different things in some family.

Take a profile that holds only "D" with 60.3. Dimension("d") gives 0 now and still does; FirstDimension("d", "D") gives 60.3. If the profile holds "d" as 0 and "D" as 60.3, the zero is passed over and the answer is again 60.3. With "d" as 48.3 and "D" as 60.3, the order decides and the answer is 48.3.

The edges follow from the comparison with zero. A NaN value is not above zero, so it is skipped like a missing one. An empty list of keys gives 0. There is one difference from the fallback in the section view: if no earlier key is above zero and the last key holds a negative number or NaN, that expression returns it, whereas the new method returns 0. A negative size makes no sense for a section, so I prefer the stricter result, but it should be kept in mind if that caller is moved over later. A null array is rejected with ArgumentNullException, and a null key throws from the dictionary as it does today, though only if the search gets that far.

The opening comment speaks of a single dimension lookup as the only behaviour in these models, so it has to become plural, and the summary on Dimension should point to the new method. Tests should pin down the order of keys, the skipping of zero, negative and NaN values, the 0 when nothing fits, and that Dimension still returns a recorded negative value unchanged.

@@ -1,6 +1,6 @@
 /*
  * Plain catalogue models for steel materials, grades, profile families and profiles. Apart from
- * the dimension lookup, they only hold values set by their users.
+ * the dimension lookups, they only hold values set by their users.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,38 @@
 
         /// <summary>
         /// A missing key gives 0, so an absent dimension can't be told apart from a zero one; a
-        /// null key throws, as in any Dictionary.
+        /// null key throws, as in any Dictionary. For a measure that may be recorded under one of
+        /// several keys, see <see cref="FirstDimension"/>.
         /// </summary>
         public double Dimension(string key)
         {
             double value;
             return Dimensions.TryGetValue(key, out value) ? value : 0d;
         }
+
+        /// <summary>
+        /// Looks up a measure that may be recorded under one of several keys, such as "d" or "D".
+        /// The keys are tried in the given order and the first value above zero is returned;
+        /// missing, zero, negative and NaN values are passed over. Gives 0 when no key has a
+        /// usable value. A null key throws once the search reaches it.
+        /// </summary>
+        public double FirstDimension(params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            foreach (string key in keys)
+            {
+                double value = Dimension(key);
+                if (value > 0d)
+                {
+                    return value;
+                }
+            }
+
+            return 0d;
+        }
     }
 }
